The MAR state type mapper can only hand out every state type at once, inactive ones included. Each screen that lets someone pick a state must therefore work out for itself what to offer, and simply hiding inactive states would blank out older records that still carry one. We want the mapper to supply the states that may be chosen: all active ones, plus any inactive one already in use on what is being edited. The same rule should also answer for a single code before it is saved. The existing full load must stay as it is.

LoadAll is the only load this mapper offers, and it is a plain conversion: whatever AbstractLoadAll returns is cast back to MARStateType and kept in the same order. The Active flag comes along on each object, but nothing in the load looks at it. A caller that wants a list for a picker gets withdrawn states mixed with current ones and has to sort them out alone.

The obvious filter, keep only what is active, is subtly wrong. Suppose a record was saved with a state that has since been withdrawn. Opening that record with an active-only list leaves the picker with no entry for the stored value, so the field shows empty or jumps to another state, and saving may then change data nobody meant to touch. The right set is the active states plus the withdrawn ones that the record already uses. That rule is easy to get half right in each screen, so I want it stated once, next to the load it depends on.

I am adding LoadSelectable, which takes the codes already in use and returns the narrowed list. It takes a params array because the number of codes varies naturally: none for a new record, one for a single record, several for a grid where rows share one list of choices. One signature covers all three without a family of overloads.

Codes rather than IDs are the right handle. The comment on the column list says that ID sits at ordinal 0 and is not copied into the object, so a loaded MARStateType gives me no ID to compare. Code is copied, and the tests already pick a state by comparing Code with "ALI". I extend the column comment with this consequence, since someone will otherwise wonder why the method does not accept IDs.

Take a table with two rows, "ALI" active and "OLD" inactive. Today LoadAll gives both, whatever the caller is about to do. With the new method, LoadSelectable() gives only "ALI", which suits a new record. LoadSelectable("OLD") gives both, so a record that stores "OLD" still displays properly. LoadSelectable("ALI") gives just "ALI", because naming an active state adds nothing and cannot produce it twice: each row is tested once and either passes or does not.

The second need is a check on one value before it is saved. IsSelectable asks whether a code is in the list that LoadSelectable gives for the same codes in use. With the rows above, IsSelectable("OLD") is false and IsSelectable("OLD", "OLD") is true. Building it on LoadSelectable means the picker and the check cannot drift apart. It walks a short reference list one more time, which I accept for the sake of a single rule.

I considered changing LoadAll itself to leave out inactive rows and rejected it. The operation screen fills its state list from LoadAll, and a test sets Active to false on one of the objects LoadAll returns; both rely on getting everything. A filter in the database query would be another route, but it would need a filtered load from the base class, and I would have to check whether one exists. It could also miss a flag changed on an object in memory.

That test points at something else worth respecting. It fetches a state through LoadAll and sets its Active flag, which only makes sense if a later load probably hands out the same object again. I therefore keep no filtered list of my own. LoadSelectable calls LoadAll and evaluates Active on every call, so whatever the flag says at that moment decides. The result is a separate list made by FindAll, so a caller may add or remove entries in it freely, though the state objects inside are the ones LoadAll returned.

Missing codes need some care. A new record may well have a null state, and passing that along should mean that nothing is in use. A row can have a null Code too, and then a careless comparison would match null with null and let a withdrawn, nameless row into the list. CollectCodes drops null and empty entries before any comparison, so such a row is offered only while it is active. Passing a literal null gives a null array in C#, and that is treated as no codes as well. IsSelectable answers false for a null or empty code, because there is no state to save.

Comparison is ordinal, with no case folding and no trimming. The codes in use come from the same vocabulary as the Code column, and the equality on "ALI" in the tests is just as strict. Folding case would risk accepting a value for saving that the rest of the program then fails to recognise. I keep the comparer in one static field so that the set lookup and the single-code check share it. A code in use that matches no row is simply ignored; the method does not invent a state for it, and IsSelectable says false even when that code is named as in use.

A null Active column is the other soft spot. The present comment says that Active then stays at whatever a new MARStateType holds. Until now that was a detail; with a rule based on the flag, it decides whether the row is offered. I leave the reading as it is, since giving null a different meaning would alter what LoadAll callers get, but I say in the comment that the choice goes by that value. The default itself still has to be checked in the model class.

Since writing is documented as not supported here, withdrawal happens in the table. I add a note there that the way to withdraw a state is to clear Active rather than delete the row, because a deleted row can no longer be offered to the records that use it. The header comment also gains the two new methods, as it currently describes LoadAll as the whole reading side.

Tests should pin the rule with one state made inactive, as the existing test does with "ALI". Without codes, that state is absent and the others keep the order of LoadAll. With its code in use, it returns to its usual position and appears once. Null, empty and unknown codes in use add nothing, and a code in a different case does not match. IsSelectable should agree with the list in each of those situations, and LoadAll should still return the inactive state throughout.

@@ -2,7 +2,9 @@
  * Reads MARStateType reference rows, each with a code, a designation and an active flag, from the
  * MARStateType table; writes are refused. Unlike the other mappers here, AutoID is false and ID is
  * listed among the column names. DoLoadObject reads the three value columns from the reader, and
- * LoadAll casts the base class's results back to MARStateType. No Find by ID is offered.
+ * LoadAll casts the base class's results back to MARStateType. LoadSelectable narrows them to the
+ * active rows plus the inactive ones whose codes the caller names as in use, and IsSelectable puts
+ * the same rule to a single code. No Find by ID is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         static MARStateTypeMapper instance;
 
+        // Codes are compared exactly as the Code column spells them: no case folding, no trimming.
+        static readonly StringComparer codeComparer = StringComparer.Ordinal;
+
         protected MARStateTypeMapper()
         {
         }
@@ -65,6 +70,7 @@
             {
                 // Entry i of this list matches the ordinal DoLoadObject reads it from: Code is 1,
                 // Designation is 2 and Active is 3, while ID at 0 is not copied into the object.
+                // That is why LoadSelectable is given the codes in use and not the IDs.
                 return new string[]
 			    {
 					"ID",
@@ -92,6 +98,8 @@
 
         /// <summary>
         /// Writing is not supported: state types are read-only reference data.
+        /// To withdraw a state, clear Active in its table row rather than deleting the row, so that
+        /// LoadSelectable can still offer it where its code is in use.
         /// </summary>
         protected override void DoInsertOrUpdate(object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
         {
@@ -104,7 +112,7 @@
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
             // Pre-increment moves count through 1, 2 and 3. A null Active column leaves Active at
-            // whatever a new MARStateType holds.
+            // whatever a new MARStateType holds, and LoadSelectable goes by that value.
             int count = 0;
 
             MARStateType basicFishProcessingType = new MARStateType();
@@ -121,6 +129,10 @@
         // CRUD Methods
         //
 
+        /// <summary>
+        /// Load every state type, inactive ones included.
+        /// Use LoadSelectable for the states to offer in a choice.
+        /// </summary>
         public List<MARStateType> LoadAll()
         {
             // Each object from the base load is cast back to MARStateType through
@@ -128,6 +140,62 @@
             return AbstractLoadAll().ConvertAll<MARStateType>(new Converter<object, MARStateType>(UnboxFromDomainObject));
         }
 
+        /// <summary>
+        /// Load the state types that may be offered in a choice: every active one, plus each
+        /// inactive one that is already in use on what is being edited
+        /// </summary>
+        /// <param name="codesInUse">
+        /// Codes already stored on what is being edited; none for something new.
+        /// Null, empty and unknown codes are ignored.
+        /// </param>
+        public List<MARStateType> LoadSelectable(params string[] codesInUse)
+        {
+            HashSet<string> keptCodes = CollectCodes(codesInUse);
+
+            // Active is evaluated on every call, because callers may change it on the objects
+            // that LoadAll returns. FindAll keeps the order of LoadAll.
+            return LoadAll().FindAll(stateType => IsOffered(stateType, keptCodes));
+        }
+
+        /// <summary>
+        /// Tell whether a code is one that LoadSelectable offers for the same codes in use
+        /// </summary>
+        /// <param name="code">Code about to be saved; null or empty is never selectable</param>
+        /// <param name="codesInUse">Codes already stored on what is being edited</param>
+        public bool IsSelectable(string code, params string[] codesInUse)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return LoadSelectable(codesInUse).Exists(stateType => codeComparer.Equals(stateType.Code, code));
+        }
+
+        private static bool IsOffered(MARStateType stateType, HashSet<string> keptCodes)
+        {
+            return stateType.Active || keptCodes.Contains(stateType.Code);
+        }
+
+        private static HashSet<string> CollectCodes(string[] codes)
+        {
+            HashSet<string> collected = new HashSet<string>(codeComparer);
+
+            // A literal null argument arrives as a null array
+            if (codes == null)
+            {
+                return collected;
+            }
+
+            foreach (string code in codes)
+            {
+                // A missing code must not match a row whose own Code is missing
+                if (!String.IsNullOrEmpty(code)) collected.Add(code);
+            }
+
+            return collected;
+        }
+
         private static MARStateType UnboxFromDomainObject(object domainObj)
         {
             return (MARStateType)domainObj;
